The wind presets fill their default lists in a roundabout way. Each constructor checks a list for null, although at that point it can never be filled. It then casts the enum value array only to read its length, and adds zero vectors or new presets one index at a time in a loop. The simple accessors use full getter bodies, while the type property already uses the shorter form. Please rewrite this in plain, current C#. The defaults must not change: four zero direction vectors per preset, one distinct preset per intensity level, and the same public members.

Both constructors in this class follow the same shape. The `Sets` constructor checks whether `_directionWind` is null. It casts the result of `Enum.GetValues(typeof(EnvironmentParams.TDirection))` to a typed array, creates an empty list, and adds `new Vector3()` once per array element. The `WindModifier` constructor first sets `_modifierType` to WIND. It then checks `_sets` for null, casts the TIntensity values the same way, and adds `new Sets()` once per element. Neither typed array is used for anything except its `Length`. The loop counter `i` is used only to count.

The null checks do nothing. Neither `_directionWind` nor `_sets` has an initializer, so when either constructor body runs the field is always null and the branch is always taken. A reader sees the guard and wonders when the list could already be filled. It never is at that point. Unity writes serialized data into these fields after construction, not before. The guard suggests a special case that does not exist.

The sibling field in `Sets` already shows a cleaner way. `_modifiersNeeded` is declared with its default right where it is declared. Putting the direction list and the preset list into field initializers gives all three lists the same form. It also removes the guard, the cast and the loop together. The `Sets` constructor then has nothing left to do, so I drop it. The compiler supplies the same public parameterless constructor, and `new Sets()` keeps working for anyone who calls it. The `WindModifier` constructor shrinks to the single line that tags the modifier as WIND.

For the direction list I use `Enumerable.Repeat(Vector3.zero, count).ToList()`, with the count taken from `Enum.GetValues(typeof(EnvironmentParams.TDirection)).Length`. `Vector3` is a struct, so repeating `Vector3.zero` gives independent copies. `Vector3.zero` is the same (0, 0, 0) value that `new Vector3()` produced, only easier to read. With the four TDirection values the doc comment names, the old and the new code both give a list of four zero vectors in the same order.

The preset list cannot use `Repeat`, and this is the trap to avoid. `Sets` is a reference type, so `Enumerable.Repeat(new Sets(), count)` would put the same object into every slot. Changing the HIGH preset would then change NONE as well. I use `Enumerable.Range(0, count).Select(i => new Sets()).ToList()` instead. It calls the constructor once per intensity level, just as the loop did. For the four TIntensity levels from NONE to HIGH, the old and new code both give four distinct `Sets` objects, each with its own four zero vectors and its own empty `_modifiersNeeded`. These LINQ calls need `using System.Linq`, which I add to the imports.

One ordering detail changes. In C#, a derived class's field initializers run before the base constructor. The old loop ran in the body after the base `ModifierEnvironment` constructor. So `_sets` is now filled earlier, not later. If the base constructor ever looked at wind-specific state through an override, it would now find the list ready instead of null. It probably does not touch `_sets` at all, since the field is private to this class. The `_modifierType` assignment stays in the constructor body, so its timing relative to the base constructor does not change. Unity deserialization still runs after all of this and overwrites both lists as it did before.

The accessors are the second half of the same cleanup. `ModifierType` is already written as `=> _modifierType`. `DirectionWind` and `IntensityWind` still use block bodies with an explicit `return`. I make those two read-only properties expression-bodied. For the two read-write properties, `ModifiersNeeded` and `SetsModifier`, I keep the property block and give each accessor the `get =>` and `set =>` form. Names, types, visibility and whether each property can be set all stay the same. The setter on `SetsModifier` still replaces the list without any count check, as its comment says. I leave that behaviour alone because the task is about idiom, not validation.

Two comments need updating. The doc comment on the removed `Sets` constructor said that it builds four zero vectors, one per TDirection value. That statement still holds, but about the field now, so I move it onto `_directionWind` and reword it to describe the starting value. The file header said that the constructor builds one `Sets` per TIntensity value. After the change the constructor only sets the WIND tag and the field initializer builds the presets, so I reword the header to say that. The comment on `_sets` about list position matching TIntensity level stays accurate. Index 0 is still built first and index 3 last.

I considered going further and removing the `Enum.GetValues` count entirely, by writing a literal 4 or a fixed collection initializer. I decided against it. Counting from the enum is the one good idea in the old code. If a direction or an intensity level is ever added, the defaults grow with it, and a literal would quietly fall out of step. Keeping the enum as the source of the count keeps that property and drops only the unneeded typed array.

Serialized data is not affected. The field names, their attributes, and the shape of the lists Unity writes and reads are all unchanged. Scenes and assets that already hold wind presets deserialize exactly as before. The only difference is how the in-memory default is built before deserialization overwrites it.

A test for this should check three things. A new `Sets` must have a `DirectionWind` with as many entries as TDirection has values, each equal to `Vector3.zero`. A new `WindModifier` must have a `SetsModifier` with as many entries as TIntensity has values, and `ModifierType` must be WIND. The most important check is that the entries are distinct instances: `ReferenceEquals` on any two entries should be false, and changing one entry's `ModifiersNeeded` must leave the others untouched. That last check catches anyone who later "simplifies" the `Select` into a `Repeat`.

@@ -1,10 +1,11 @@
 /*
  * Stores wind presets as a list of Sets, each with an intensity value, a list of direction vectors
- * and the other modifier presets it relies on. The constructor tags the modifier as WIND and
- * builds one Sets per TIntensity value, four in all.
+ * and the other modifier presets it relies on. The constructor tags the modifier as WIND, and
+ * the field initializer builds one Sets per TIntensity value, four in all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TellaDor.Services.EnvironmentService
@@ -19,45 +20,27 @@
             [Tooltip("Intensidad del viento")]
             private float _intensityWind;
 
+            /// <summary>
+            /// Starts with one zero vector per TDirection value (NORTH, SOUTH, EAST, WEST), so
+            /// the direction list holds one slot per compass direction in that order.
+            /// </summary>
             [SerializeField]
             [Tooltip("Direccion del viento")]
-            private List<Vector3> _directionWind;
+            private List<Vector3> _directionWind =
+                Enumerable.Repeat(Vector3.zero, Enum.GetValues(typeof(EnvironmentParams.TDirection)).Length).ToList();
 
 
             [SerializeField]
             protected List<ModifierEnvironment> _modifiersNeeded = new List<ModifierEnvironment>();
             
-            /// <summary>
-            /// Builds four zero vectors, one per TDirection value (NORTH, SOUTH, EAST, WEST), so
-            /// the direction list starts with one slot per compass direction in that order.
-            /// </summary>
-            public Sets()
-            {
-                if (this._directionWind == null)
-                {
-                    EnvironmentParams.TDirection[] l_modifiers = (EnvironmentParams.TDirection[]) Enum.GetValues(typeof(EnvironmentParams.TDirection));
-                    this._directionWind = new List<Vector3>();
-                    for (int i = 0; i < l_modifiers.Length; i++)
-                    {
-                        this._directionWind.Add(new Vector3()); 
-                    }
-                }
-            }
+            public List<Vector3> DirectionWind => this._directionWind;
 
-            public List<Vector3> DirectionWind
-            {
-                get { return this._directionWind; }
-            }
-
-            public float IntensityWind
-            {
-                get { return this._intensityWind; }
-            }
+            public float IntensityWind => this._intensityWind;
 
             public List<ModifierEnvironment> ModifiersNeeded
             {
-                get { return _modifiersNeeded; }
-                set { _modifiersNeeded = value; }
+                get => _modifiersNeeded;
+                set => _modifiersNeeded = value;
             }
             
 
@@ -72,22 +55,13 @@
         /// to its TIntensity level: index 0 for NONE up to 3 for HIGH.
         /// </summary>
         [SerializeField]
-        private List<Sets> _sets;
+        private List<Sets> _sets =
+            Enumerable.Range(0, Enum.GetValues(typeof(EnvironmentParams.TIntensity)).Length).Select(i => new Sets()).ToList();
         #endregion
         #region constructors
 
         WindModifier (){
             this._modifierType = EnvironmentParams.TModifiers.WIND;
-
-            if (this._sets == null)
-            {
-                EnvironmentParams.TIntensity[] l_modifiers = (EnvironmentParams.TIntensity[]) Enum.GetValues(typeof(EnvironmentParams.TIntensity));
-                this._sets = new List<Sets>();
-                for (int i = 0; i < l_modifiers.Length; i++)
-                {
-                    this._sets.Add(new Sets()); 
-                }
-            }
         }
         #endregion
 
@@ -98,8 +72,8 @@
         /// The setter replaces the whole list without checking that it still has four entries.
         /// </summary>
         public List<Sets> SetsModifier {
-            get { return _sets; }
-            set { _sets = value; }
+            get => _sets;
+            set => _sets = value;
         }
         
         /// <summary>
